The FPageWorld constructor builds the whole in-world HUD in one unbroken body, from the dimmer to the chapter title and the final state reset. It is hard to find where an area such as the menu, the touch buttons or the quest nodes is set up, or to see where one area ends and the next begins. The money and NG+ timer labels, and the chapter title and subtitle, also repeat the same setup twice. Please restructure construction so each HUD area stands on its own and the repeated setup exists once. Names, creation order, parenting and starting state must stay exactly as they are.

The constructor of FPageWorld does all its work in a single body. It starts at the dimmer, goes through the HUD container, the split-screen nodes, the menu, the counters, the player panels, the touch buttons, the larger panels, the quest nodes, the cinematic sprites and the chapter title camera, and ends by switching off hitpoint bars and setting GameStarted to false. Only blank lines and comments separate these areas. Nothing is wrong with what it produces; the trouble is that anyone who wants to change one area has to read past all the others to find its edges.

Two pieces of setup are also written out twice. The money label and the NG+ timer label use the same style, the same size of 36, the same flags, the same right and top justification and the same ShrinkToFitContainer(false) call, and differ only in name and parent. The chapter title and subtitle go through the same lookup, the same "keep the Text already found" test and the same font assignment, and differ only in the child name and the static property they fill. A tweak to one copy can easily miss the other.

The approach I settle on is one protected method per HUD area, with the constructor reduced to a list of calls followed by the final state reset. The constructor then reads as a table of contents, and each method carries a short summary of what it owns. The statements inside most areas can stay as they stand, because they work on fields and on Name, both of which a method of the same class can reach.

I consider grouping the areas into separate builder classes and decide against it. The nodes are protected fields of the page, and the handlers, such as HandleWorldCancel, belong to the page as well. A separate class would need those opened up or passed around, which is more coupling than the long body has today. Since the class is already partial, moving the building code into another file is possible too, but that changes where things live without making the constructor itself any clearer.

Order is the point that needs most care. Many of these nodes are parented straight to mHUDContainer, so the sequence in which they are created is the sequence in which they become its children, and that probably decides what is drawn or hit first. The calls therefore run in exactly the sequence the statements have now: counters before touch buttons, touch buttons before the carousel, and the world title after the chapter camera. I put a summary on the constructor saying so, because a tidy list of calls invites somebody to sort it.

There is one small trap in the quest area. The autosave node is named with name, the constructor parameter, while the quest nodes beside it have fixed names and the other prefixed nodes use the Name property. In a method without that parameter the line does not mean the same thing. The two are probably equal, but that depends on what the base constructor does with its argument. I do not need to settle the question here: the quest method takes the name as a parameter and the autosave line keeps its meaning untouched.

For the counters I want one helper that takes the name suffix and the parent node and returns the finished label. With the page named "PageVisWorld", which is how the world creates it, and assuming Name holds that value, the present code builds "PageVisWorld.MoneyLabel" under mMoneyNode with an empty text at size 36, justified right and top. The helper called with ".MoneyLabel" and mMoneyNode builds the same label and makes the Justify, SetParent and ShrinkToFitContainer calls in the same order. The timer label follows the same path with ".NGPlusTimerLabel" and mNGPlusTimerNode.

The one difference there is when the field is filled. Today mMoneyLabel is assigned before the label is justified and parented; through the helper it is assigned once the label comes back complete. That could only matter if parenting a label called back into the page and read the field, which is improbable for a label joining a plain node, and worth a quick check of SetParent before merging.

The chapter texts call for a helper that takes the canvas, the child name, the Text already held and the font, and returns the Text to hold from then on. Returning the value is necessary because ChapterTitle and ChapterSubTitle are properties and cannot be passed by reference. If the child is missing, the helper hands back what it was given, so assigning the result leaves the property as it was. That matches the present code, which skips the whole block when the lookup returns null.

Take a first page whose prefab canvas has a "SubTitle" child but no "Title". Under the present lines the first lookup gives null, ChapterTitle stays null, and the second lookup still fills ChapterSubTitle and sets its font if one was found. Under the new lines the title call returns the null it received and the subtitle call returns the component it finds, so both properties end the same. Now take a second page when both texts are already known: the held Text is kept in both versions, and a non-null font is applied to it again.

The null comparisons deserve a word, since Unity treats a destroyed object as equal to null. The helper's parameter is typed UnityEngine.UI.Text and the lookup result is a Transform, so the comparisons use the same Unity operators as before. A Text destroyed along with its scene therefore still counts as missing and is looked up again, rather than being carried forward as a dead reference. The camera is still switched off after the texts are handled, whether or not either of them was found.

The closing state reset stays in the constructor itself rather than in a method of its own. It does not build anything, and it has to come last, after the world title. Keeping the TurnOffHitpointBars call and the GameStarted assignment under the list of calls shows at a glance that a new page ends construction in the not-started state.

Nothing changes for the rest of the program. The constructor keeps its signature, the static chapter members keep their names, types and null behaviour, and callers that set ChapterTitle.text or test ChapterTitleCamera against null see what they see now. The new methods are protected, in line with the members around them. Because the class is partial and has a base page, their names must not clash with methods elsewhere, so nearly all of them carry a HUD prefix; a build settles that.

A test should pin down the things a restructuring can quietly break. The most valuable is the sequence of children under HUDContainer after construction, compared against the sequence today. Beyond that I would check that both counter labels start empty under their own nodes, that constructing a second page reuses the chapter texts held from the first, that a canvas lacking one of the two texts still yields the other, that the chapter camera ends inactive, and that GameStarted is false.

@@ -227,7 +227,34 @@
 	/// </summary>
 	public bool IsInConversation { get { return (mConversationPanel != null) && mConversationPanel.HasCurrentConversation; } }
 
+	/// <summary>
+	/// Builds the HUD one area at a time. Many nodes hang directly under mHUDContainer, so the order
+	/// of these calls is also the order of its children; do not sort them.
+	/// </summary>
 	public FPageWorld(string name) : base(name)
+	{
+		BuildHUDContainer();
+		BuildHUDSplitScreen();
+		BuildHUDMenu();
+		BuildHUDCounters();
+		BuildHUDPlayerPanels();
+		BuildHUDTouchButtons();
+		BuildHUDFeaturePanels();
+		BuildHUDQuestNodes(name);
+		BuildHUDCinematicSprites();
+		BuildChapterTitleCamera();
+		BuildHUDWorldTitle();
+
+		// Hitpoint bars are switched off and GameStarted reset, so a new page always starts in the
+		// not-started state.
+		FApp.World.TurnOffHitpointBars();
+		GameStarted = false;
+	}
+
+	/// <summary>
+	/// Creates the dimmer, the container the HUD hangs under, and the collider for world taps.
+	/// </summary>
+	protected void BuildHUDContainer()
 	{
 		// The dimmer is sized to the page here but left without a parent; DimWorld attaches it
 		// when dimming and detaches it once fully cleared.
@@ -245,7 +272,13 @@
 		mWorldCollider.AddSignalPress(HandleWorldTap);
 		mWorldCollider.AddSignalRelease(HandleWorldRelease);
 		mWorldCollider.AddSignalCancel(HandleWorldCancel);
-
+	}
+
+	/// <summary>
+	/// Creates the split-screen divider, the two co-op clip nodes and the full-screen skip fade.
+	/// </summary>
+	protected void BuildHUDSplitScreen()
+	{
 		// The divider and the skip fade are created without a parent, like the letterbox and
 		// transit sprites further down.
 		mSplitScreenDivider = new FSlicedSprite(Name + ".SplitScreenDivider", "WhiteSquare.png", -1);
@@ -261,7 +294,13 @@
 		CoopPlayer2CameraClip.SetParent(mHUDContainer);
 
 		mFullScreenSkipFade = new FSlicedSprite(Name + ".FullScreenSkipFade", "BlackSquare.png", -1);
-		
+	}
+
+	/// <summary>
+	/// Creates the menu and map buttons, and the key hint on the map button.
+	/// </summary>
+	protected void BuildHUDMenu()
+	{
 		mMenuNode = new FNode("MenuNode");
 		mMenuNode.SetParent(mHUDContainer);
 
@@ -287,24 +326,40 @@
 		mMapButtonGlyphLabel.Color = FColorNames.Get("UI.Hotkey");
 		mMapButtonGlyphLabel.Justify(FNode.Sides.Right, FNode.Sides.Bottom);
 		mMapButtonGlyphLabel.SetParent(mMapButton);
-		
-
-		mMoneyNode = new FNode(Name + ".MoneyNode");		
+	}
+
+	/// <summary>
+	/// Creates the money and NG+ timer nodes, each with its label.
+	/// </summary>
+	protected void BuildHUDCounters()
+	{
+		mMoneyNode = new FNode(Name + ".MoneyNode");
 		mMoneyNode.SetParent(mHUDContainer);
-		// Right and top justified so the amount grows leftward from a fixed corner inside the
-		// money node.
-		mMoneyLabel = new FLabel(Name + ".MoneyLabel", "DefaultStyleStroke", "", 36, true, true, false);
-		mMoneyLabel.Justify(FNode.Sides.Right, FNode.Sides.Top);
-		mMoneyLabel.SetParent(mMoneyNode);
-		mMoneyLabel.ShrinkToFitContainer(false);
-
-		mNGPlusTimerNode = new FNode(Name + ".NGPlusTimerNode");		
+		mMoneyLabel = BuildHUDCounterLabel(".MoneyLabel", mMoneyNode);
+
+		mNGPlusTimerNode = new FNode(Name + ".NGPlusTimerNode");
 		mNGPlusTimerNode.SetParent(mHUDContainer);
-		mNGPlusTimerLabel = new FLabel(Name + ".NGPlusTimerLabel", "DefaultStyleStroke", "", 36, true, true, false);
-		mNGPlusTimerLabel.Justify(FNode.Sides.Right, FNode.Sides.Top);
-		mNGPlusTimerLabel.SetParent(mNGPlusTimerNode);
-		mNGPlusTimerLabel.ShrinkToFitContainer(false);
-
+		mNGPlusTimerLabel = BuildHUDCounterLabel(".NGPlusTimerLabel", mNGPlusTimerNode);
+	}
+
+	/// <summary>
+	/// Creates an empty counter label under parent. It is right and top justified so the text grows
+	/// leftward from a fixed corner inside that node.
+	/// </summary>
+	protected FLabel BuildHUDCounterLabel(string nameSuffix, FNode parent)
+	{
+		FLabel label = new FLabel(Name + nameSuffix, "DefaultStyleStroke", "", 36, true, true, false);
+		label.Justify(FNode.Sides.Right, FNode.Sides.Top);
+		label.SetParent(parent);
+		label.ShrinkToFitContainer(false);
+		return label;
+	}
+
+	/// <summary>
+	/// Creates the player panels and fills mPlayerPanels.
+	/// </summary>
+	protected void BuildHUDPlayerPanels()
+	{
 		// Three player panels are created in a fixed order (player 1, player 3, player 3 escort)
 		// and kept in a list, but none is parented here.
 		FPanelPlayer playerPanel = new FPanelPlayer(Name + ".PanelPlayer1");
@@ -313,7 +368,13 @@
 		mPlayerPanels.Add(playerPanel);
 		playerPanel = new FPanelPlayer(Name + ".PanelPlayer3Escort");
 		mPlayerPanels.Add(playerPanel);
-		
+	}
+
+	/// <summary>
+	/// Creates the touch buttons for the player and buddy under their own full-size node.
+	/// </summary>
+	protected void BuildHUDTouchButtons()
+	{
 		mMobileButtonNode = new FNode(Name + ".MobileButtons");
 		mMobileButtonNode.ExpandToFill(mHUDContainer, 0f, 0f);
 		mMobileButtonNode.SetParent(mHUDContainer);
@@ -337,8 +398,13 @@
 		mBuddyStateButton.SetParent(mMobileButtonNode);
 		mBuddyStateButton.AddHandleRelease(HandleButtonBuddyState);
 		mBuddyStateButton.SetBackground("ButtonFollow.png");
-
-
+	}
+
+	/// <summary>
+	/// Creates the carousel and the larger panels, from the inventory to the subtitles.
+	/// </summary>
+	protected void BuildHUDFeaturePanels()
+	{
 		mCarousel = new FNodeCarousel(Name + ".Carousel");
 		mCarousel.SetParent(mHUDContainer);
 
@@ -370,7 +436,13 @@
 		mConversationPanel.SetParent(mHUDContainer);
 		mSubtitlePanel = new FPanelSubtitle();
 		mSubtitlePanel.SetParent(mHUDContainer);
-
+	}
+
+	/// <summary>
+	/// Creates the quest nodes and the autosave node; name is the one given to the constructor.
+	/// </summary>
+	protected void BuildHUDQuestNodes(string name)
+	{
 		// Quest nodes are built but not parented; the notch properties read their sizes, so they
 		// must exist before those are used.
 		mQuestCompleteNode = new FQuestCompleteNode("QuestComplete");
@@ -378,7 +450,13 @@
 		mSecondaryQuestStatusNode = new FQuestStatusNode("EventQuestNode");
 
 		mAutosave = new FNodeAutosave(name + ".Autosave");
-
+	}
+
+	/// <summary>
+	/// Creates the black sprites used by the cinematic modes.
+	/// </summary>
+	protected void BuildHUDCinematicSprites()
+	{
 		// The letterbox and pillarbox bars and the transit screen are plain black sprites left
 		// without a parent until cinematic modes place them.
 		mTopLetterBox = new FSprite(Name + ".TopLetterBox", "BlackSquare.png");
@@ -387,7 +465,13 @@
 		mPillarBoxRight = new FSprite(Name + ".PillarBoxRight", "BlackSquare.png");
 
 		mCinematicTransitScreen = new FSprite(Name + ".PreCinematicScreen", "BlackSquare.png");
-
+	}
+
+	/// <summary>
+	/// Clones or reuses the static chapter-title camera and binds its two texts.
+	/// </summary>
+	protected void BuildChapterTitleCamera()
+	{
 		// If no 48-point DefaultStyle font is found, chapterFont stays null and the prefab texts
 		// keep whatever font they already have.
 		Font chapterFont = null;
@@ -415,47 +499,47 @@
 			var canvasTransform = ChapterTitleCamera.transform.Find("Canvas");
 			if (canvasTransform != null)
 			{
-				var titleTransform = canvasTransform.transform.Find("Title");
-				if (titleTransform != null)
-				{
-					// An already-found Text is kept, but the font below is still reapplied on
-					// every construction.
-					if (ChapterTitle == null)
-					{
-						ChapterTitle = titleTransform.GetComponent<UnityEngine.UI.Text>();
-					}
-					if (chapterFont != null && ChapterTitle != null)
-					{
-						ChapterTitle.font = chapterFont;
-					}
-				}
-				// The subtitle is looked up under the same Canvas, separately from the title, so
-				// one can be found without the other.
-				titleTransform = canvasTransform.transform.Find("SubTitle");
-				if (titleTransform != null)
-				{
-					if (ChapterSubTitle == null)
-					{
-						ChapterSubTitle = titleTransform.GetComponent<UnityEngine.UI.Text>();
-					}
-					if (chapterFont != null && ChapterSubTitle != null)
-					{
-						ChapterSubTitle.font = chapterFont;
-					}
-				}
+				// Both texts are looked up under the same Canvas, but separately, so one can be
+				// found without the other.
+				ChapterTitle = BindChapterText(canvasTransform, "Title", ChapterTitle, chapterFont);
+				ChapterSubTitle = BindChapterText(canvasTransform, "SubTitle", ChapterSubTitle, chapterFont);
 			}
 			// The title camera starts inactive whether or not its texts were found; it stays
 			// hidden until something turns it on.
 			ChapterTitleCamera.SetActive(false);
 		}
-
+	}
+
+	/// <summary>
+	/// Returns the Text to use for the named child of canvas. A Text already held in current is kept,
+	/// but the font is still reapplied; if the child is missing, current comes back untouched.
+	/// </summary>
+	protected static UnityEngine.UI.Text BindChapterText(Transform canvas, string childName, UnityEngine.UI.Text current, Font font)
+	{
+		var textTransform = canvas.Find(childName);
+		if (textTransform == null)
+		{
+			return current;
+		}
+		if (current == null)
+		{
+			current = textTransform.GetComponent<UnityEngine.UI.Text>();
+		}
+		if (font != null && current != null)
+		{
+			current.font = font;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Creates the empty world title label at the top left of the HUD.
+	/// </summary>
+	protected void BuildHUDWorldTitle()
+	{
 		mWorldTitle = new FLabel("WorldTitle", "DefaultStyle", "", 64, true, true, false);
 		mWorldTitle.SetParent(mHUDContainer);
 		mWorldTitle.Justify(FNode.Sides.Left, FNode.Sides.Top);
-		// Hitpoint bars are switched off and GameStarted reset, so a new page always starts in the
-		// not-started state.
-		FApp.World.TurnOffHitpointBars();
-		GameStarted = false;
 	}
 
 	/// <summary>
